The byte enumerator lets a parser look ahead with a separate peek position, but that look-ahead is only half there. Peeked bytes can be read only one at a time through the bool-returning move and the peek byte property. No peek read fails with the parser's own exception, and the peek position cannot be read back. Once a parser has looked ahead and decides to keep what it saw, it cannot move the main position there. It has to count the distance and move forward again. Peeking should support the same reads as the main position and allow accepting the look-ahead directly.

The enumerator keeps two indexes over the same byte list. `curIndex` is the main position. `TryMoveNext`, `TryGetNext`, `TryGetRange` and `TryMove` move it, and they throw `ParsingException` when they would run past `endDataIndex`. `peekIndex` is the look-ahead position. `SetPeekToCurrent` copies `curIndex` into it. `PeekMoveNext` and `PeekMove` advance it and report failure as `false`, and `PeekCurrent` reads the byte under it. No other member touches the peek index apart from the constructors and `Reset`.

That split makes the peek side a weaker copy of the main side. A parser that wants to look at a two-byte field ahead must call `PeekMoveNext`, check the bool, read `PeekCurrent`, and repeat. If it runs out of data it gets `false` rather than the `ParsingException` that the rest of the parsing code deals in, so it has to turn the bool into an exception itself. The bigger gap is what happens after a look-ahead. If the parser decides the peeked bytes belong to the field it is parsing, nothing moves `curIndex` to `peekIndex`. The caller has to remember where the peek started, work out the difference and call `TryMove` with it. That arithmetic is easy to get wrong by one, given that `TryGetRange` leaves the enumerator on the last byte of the range rather than after it. There is also no way to even ask where the peek position is, because only `CurrentPosition` is exposed.

So the need is to give the peek position the read operations the main position already has. It also needs a way to accept a look-ahead, plus a read-only view of where the peek currently stands. I will add `PeekTryMoveNext`, `PeekTryGetNext` and `PeekTryGetRange`, which mirror `TryMoveNext`, `TryGetNext` and `TryGetRange` on `peekIndex`. I will also add `SetCurrentToPeek`, the reverse of `SetPeekToCurrent`, and a `PeekPosition` property next to `CurrentPosition`.

Mirroring the existing methods rather than inventing different peek semantics is deliberate. A parser that switches a block of code from reading to peeking should get exactly the same positions and failures. `PeekTryMoveNext` therefore uses the same check, `peekIndex + 1 > endDataIndex`, and throws `ParsingException`. Its message says the peek cannot move, so a stack trace tells the two apart. `PeekTryGetNext` is `PeekTryMoveNext` followed by `PeekCurrent`, just as `TryGetNext` is `TryMoveNext` followed by `CurrentByte`.

`PeekTryGetRange` copies `TryGetRange` including its quirks. It first moves one step onto the first byte of the range. It then checks that `peekIndex + range - 1` does not pass `endDataIndex`, takes `GetRange(peekIndex, range)` and leaves the peek on the last byte of the range. It keeps the same "Range exeded the length of data" message. As in the original, the first step has already happened when the range check fails. A failing call therefore leaves the peek one further on, and a range of 0 leaves the peek where it started. For the peek this matters even less than for the main position, since `SetPeekToCurrent` discards it anyway. Behaving differently from `TryGetRange` would be the bigger surprise.

I considered making `PeekMove` throw instead of returning `false`, but callers and tests rely on the bool. `PeekMove(2)` is expected to return `true`, so the existing bool-returning members stay exactly as they are and the throwing variants sit beside them. That is the same pairing the main side already has between `MoveNext` and `TryMoveNext`.

For accepting a look-ahead, one option is a method that takes a count and advances the main position by that count. That only moves the arithmetic into the enumerator and still needs the caller to know the distance. Assigning `peekIndex` to `curIndex` is simpler and cannot be off by one. After it both indexes are equal, so a following `SetPeekToCurrent` is a no-op, and the next peek starts from the accepted position either way.

The assignment is safe because of how `peekIndex` can change. It starts at `startDataIndex`. `Reset` puts it back there. `SetPeekToCurrent` copies a value of `curIndex`. Every forward step, old or new, is guarded against passing `endDataIndex`. Any value it holds is therefore one `curIndex` could hold. If the peek is still at `startDataIndex`, for example right after `Reset`, then `Current` and `CurrentByte` throw `InvalidOperationException` afterwards, exactly as they do after `Reset`. I will state that in a comment rather than add a separate guard.

One edge case needs a decision: the peek can be behind the main position. That happens when the caller peeks, never calls `SetPeekToCurrent`, and then reads ahead with `TryGetNext`. `SetCurrentToPeek` will then move the main position back. I am allowing that rather than throwing, because stepping back to a saved spot is a useful backtracking tool. The class already permits moving back through `Reset`. The doc comment will say so plainly so nobody mistakes it for a forward-only commit.

Take the list 0x10, 0x11, 0x12, 0x13. `TryGetNext` returns 0x10 and leaves `curIndex` at 0, then `SetPeekToCurrent` sets the peek to 0. Today, peeking at the next two bytes means two `PeekMoveNext` calls with two `PeekCurrent` reads. Accepting them means `TryMove(2)`, with the 2 worked out by hand. With the new members, `PeekTryGetRange(2)` returns 0x11 and 0x12 and `PeekPosition` reads 2. `CurrentPosition` is still 0 and `CurrentByte` is still 0x10. `SetCurrentToPeek` then moves the main position to 2, so `CurrentByte` is 0x12 and the next `TryGetNext` returns 0x13.

On the same list, with the peek at 0, `PeekTryGetRange(4)` steps the peek to 1. It then finds that 1 + 4 - 1 is 4, which is greater than the end index 3, and throws `ParsingException`. The peek stays at 1 and `curIndex` is untouched, so a parser can catch the failure, call `SetPeekToCurrent` and carry on from the unchanged main position. That is the point of doing speculative reads on the peek.

Two comments become false and need mending. The one in `SetPeekToCurrent` claims the peek index is set only there, by `PeekMoveNext` and `PeekMove`, and by `Reset`; the new peek reads also set it, and `SetCurrentToPeek` copies it the other way. The field comment on `peekIndex` should also say that it moves independently of `curIndex` and how the two are copied between. Nothing that existing callers use changes its behaviour. `Current`, `CurrentByte`, `CurrentPosition`, `TryGetNext`, `TryGetRange`, `TryMove`, `PeekMove` and `PeekCurrent` keep their exact results and exceptions.

Tests should cover the following. `PeekTryGetNext` returns successive bytes while `CurrentPosition` stays put. `PeekTryMoveNext` throws `ParsingException` at the end of the data where `PeekMoveNext` returns `false`. `PeekTryGetRange` returns the right slice and leaves `PeekPosition` on its last byte. Its failing case throws and leaves the main position alone. `SetCurrentToPeek` makes `CurrentPosition` equal `PeekPosition`, including the backwards case. One more case calls it straight after `Reset` and confirms that `Current` throws `InvalidOperationException` afterwards. A test on the ranged constructor should confirm the peek reads respect a window that ends before the list does.

@@ -33,7 +33,8 @@
         private int curIndex;
 
         /// <summary>
-        /// Current Index inside the peek enumeration
+        /// Current Index inside the peek enumeration. It moves independently of curIndex;
+        /// SetPeekToCurrent and SetCurrentToPeek copy one position into the other.
         /// </summary>
         private int peekIndex;
         #endregion
@@ -136,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current peek position of the enumerator.
+        /// </summary>
+        public int PeekPosition
+        {
+            get
+            {
+                return peekIndex;
+            }
+        }
+
         #region Extension Methods
         /// <summary>
         /// Try moving the enumerator forward by one position
@@ -207,8 +219,24 @@
         public void SetPeekToCurrent()
         {
             // The peek index lets the caller look ahead without moving the main position. It is
-            // set only here, by PeekMoveNext and PeekMove, and by Reset.
+            // set only here, by the Peek move and read methods, and by Reset. SetCurrentToPeek
+            // copies it the other way.
             peekIndex = curIndex;
+        }
+
+        /// <summary>
+        /// Set the current position to the peek position, accepting what was peeked
+        /// </summary>
+        /// <remarks>
+        /// The peek position is left where it is, so afterwards both positions are equal.
+        /// If the peek position is behind the current position the enumerator moves back to it.
+        /// </remarks>
+        public void SetCurrentToPeek()
+        {
+            // peekIndex only ever holds values curIndex could hold (it starts at startDataIndex and
+            // is never moved past endDataIndex). If it equals startDataIndex, Current throws as
+            // after Reset.
+            curIndex = peekIndex;
         }
 
         /// <summary>
@@ -245,6 +273,30 @@
         }
 
         /// <summary>
+        /// Try moving the peek position forward by one position
+        /// </summary>
+        public void PeekTryMoveNext()
+        {
+            //check if the requested value is within range, if not throw exception
+            if (peekIndex + 1 > endDataIndex)
+            {
+                throw new ParsingException("ByteEnumerator cannot move peek forward");
+            }
+
+            // It is in bounds it's OK to increment the pointer
+            ++peekIndex;
+        }
+
+        /// <summary>
+        /// Move the peek position to the next position and return the byte that is there
+        /// </summary>
+        public byte PeekTryGetNext()
+        {
+            PeekTryMoveNext();
+            return PeekCurrent;
+        }
+
+        /// <summary>
         /// Move the peek position by the specified number
         /// </summary>
         /// <param name="count"> Number of position to move</param>
@@ -260,6 +312,30 @@
         }
 
         /// <summary>
+        /// Return a range of values starting with the next peek value, without moving the
+        /// current position
+        /// </summary>
+        /// <param name="range"> Number of values to return</param>
+        /// <returns> List<byte> </returns>
+        public List<byte> PeekTryGetRange(int range)
+        {
+            PeekTryMoveNext();
+
+            // Same bounds as TryGetRange, applied to the peek position: the last byte is at
+            // peekIndex + range - 1 and must not pass endDataIndex.
+            if ((peekIndex + range - 1) > endDataIndex)
+            {
+                throw new ParsingException("Range exeded the length of data");
+            }
+
+            List<byte> listRange = enumeratorData.GetRange(peekIndex, range);
+            // The peek position ends on the last byte of the range, as in TryGetRange.
+            peekIndex += (range - 1); // -1 since one was already moved by PeekTryMoveNext
+
+            return (listRange);
+        }
+
+        /// <summary>
         /// Tests if the enumerator can move forward by the number specified
         /// and moves it forward if possible, othewize throws an exception
         /// </summary>
